Let callers get a viewpoint on a waystone, as they already can for the square's walls. Today lookouts exist only for the town square, so nothing can show off a finished stone. A caller should be able to ask for either a plain stone or a corner stone. The answer is the one nearest the spawn that has dry, fairly level ground to stand on, looking at the stone, together with the stone itself, or nothing if none qualifies. The public list of waystones also asks for only two of the four corners. It should offer all four, with the existing order kept.

Every viewpoint here is tied to the town square. The `Lookout` helper takes a `SquarePlan` and square coordinates and passes them through `SquarePoint` before it builds a `SquareLookout`. `WallLookout` does the same conversion by hand. A waystone does not belong to that plan: it already has an anchor and a width in world blocks. Neither path fits it, and a caller who wants to stand in front of one has to work out position, height and yaw alone.

The second gap is in the `Waystones` property. After the side loops it asks for `WaystoneAt(4, 0)` and `WaystoneAt(4, 1)`, and then stops. The corner key is a two-bit number, one bit for the sign of x and one for the sign of z, so keys 2 and 3 are just as valid. Those are the two corners with positive z. The names `centre` and `quays` hide this, because neither says that a corner is meant.

The two gaps belong together. If I choose the nearest corner stone by walking `Waystones` as it stands, a spawn with a large positive z gets a corner on the far side of the map, even when a perfectly good stone is closer. Fixing the list first means the new viewpoint can rely on it instead of keeping its own set of keys.

For the list, I replace the two separate checks with a loop over corner keys 0 to 3. Keys 0 and 1 still come first and in the same order, after all the side stones, so existing results form a prefix of the new ones. Suppose all four corners fit: today the property ends with two corner stones, and afterwards it ends with four. A corner where no stone fits is skipped, just as before. Any code that counts the list will see up to two more entries, and that still has to be checked.

The new method takes a flag for corner or plain, because the two kinds look different and a showcase probably wants one of each. It filters the list by width, orders the stones by squared distance from the centre of the spawn cell to the middle of the stone, and tries them in turn. I return the stone alongside the look, which mirrors `WallLookout` handing back its stair, so the caller can label or inspect what it is shown.

How far back to stand should follow from the stone. A fixed distance would suit one kind and crowd the other, so I step back by the height of the shaft: 10 blocks for a plain stone, 15 for a corner one. At ground level that puts the top at roughly forty-five degrees at most. It also reads the lengths from the block columns themselves, so a taller shaft later moves the viewpoint without a second number to keep in step. The price is that `InitWard` must have run; the constructor already calls it, and I state the dependency in the header comment.

There are four candidate stands per stone, one straight out from each side. I order them by closeness to the spawn, which gives a stable result for a given world. Comparing points one step out from the middle is enough, because the real stands all lie equally far out and share the same half-block sideways shift. Any tie falls to the order of the list, since `OrderBy` is stable.

Take a plain stone anchored at (3599, -1) with width 2. Its middle is (3600, 0). The stand on the low x side is cell (3589, 0), which has its centre at (3589.5, 0.5), so the direction to the stone is (10.5, -0.5). If the ground there has height 40, the feet go to 41 and the world position is (1794.75, 20.51, 0.25). Present code offers no call that produces this; the nearest thing is `Lookout`, which would treat the numbers as square cells and transform them.

A corner stone anchored at (3598, 3598) with width 4 has its middle at (3600, 3600). Its low x stand is cell (3583, 3600), and the walk covers the 15 cells from 3583 to 3597, ending right beside the shaft. On the high x side the stand is 3616 and the walk ends at 3602. Both directions therefore cover the same number of cells and stop short of the stone itself.

The stand alone being dry is not enough, since a ridge or a pond between viewer and stone would spoil the view. I require every cell on the way to be dry, above zero and within 2 of the stand's height. That is the same test `WaystoneFits` applies to the footprint and its ring, so I move the test into a small helper with the reference height as a parameter. The scan in `WaystoneFits` keeps its bounds and its outcome: a height of 43 against an anchor of 40 still fails, and 42 still passes.

I considered accepting any dry stand and ignoring the ground between, which would find a place more often. With stones along four long lines there are probably plenty of candidates, so strictness costs little. When one stone has no acceptable side the search moves on to the next, and when none has one the method returns null, which matches how `WallLookout` reports that there is nothing to show.

The conversion from blocks to world units would now exist three times, with its factor of 0.5 and the 0.01 lift. I put it in one helper that takes world x and z, a feet height and a yaw, and let `Lookout` and `WallLookout` use it. The arithmetic is unchanged: `WallLookout` passes `plan.Paving + 1` as the feet, so with a paving of 40 it still gives 20.51, and its yaw is still `facing` quarter turns. The signature of `Lookout` stays, because the fountain view also calls it.

Two limits remain. The height comes from `NaturalGround`, and I add one for the feet on the assumption that it names the top solid block, as the paving height does for the square; this is probably right but worth confirming. Trees or structures placed over natural ground are not considered, so a trunk could still stand in the way. Going through all the stones also places every one of them on the first request, but they are cached under their key afterwards.

Tests should pin down that the list contains every corner that fits, with the first entries in their former order. For the viewpoint they should check that the flag selects the right width, that the returned stone is nearest among those with an acceptable side, that the stand is dry and 10 or 15 blocks out, and that the yaw points at the middle of the stone. A comparison of the wall and square lookouts before and after for a few seeds would guard the shared conversion.

@@ -3,8 +3,10 @@
  * lines at ±3600 and at their corners. PlotLookout and WallLookout read the lazily built square
  * plan and turn square cell coordinates into world positions and yaws through SquarePoint, Lookout
  * and YawOf. Waystones are placed on first request for a (side, step) key and cached in
- * _waystones, so Waystones, WaystoneNear and PlaceWaystone share one result per key. InitWard must
- * run before WaystoneColumn, which hands out the block columns it fills.
+ * _waystones, so Waystones, WaystoneNear and PlaceWaystone share one result per key.
+ * WaystoneLookout finds a standing place beside one of those stones, working in world blocks
+ * throughout. InitWard must run before WaystoneColumn, which hands out the block columns it fills,
+ * and before WaystoneLookout, which measures its distance by their length.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -67,11 +69,8 @@
         var (sx, sz) = SquarePoint(plan.Site,
             place.AcrossA ? edge : middle,
             place.AcrossA ? middle : edge);
-        const float blockToWorld = 0.5f;
-        // The 0.01 lift keeps the eye just above the paving surface, and yaw is `facing` quarter
-        // turns.
-        return (new SquareLookout(new Vector3(sx * blockToWorld, (plan.Paving + 1) * blockToWorld + 0.01f, sz * blockToWorld),
-            facing * (float)(Math.PI / 2)), stair);
+        // Yaw is `facing` quarter turns.
+        return (WorldLookout(sx, sz, plan.Paving + 1, facing * (float)(Math.PI / 2)), stair);
     }
 
     /// <summary>
@@ -111,9 +110,18 @@
 
     private static SquareLookout Lookout(SquarePlan plan, double a, double b, int feet, (float X, float Z) towards)
     {
+        var (sx, sz) = SquarePoint(plan.Site, a, b);
+        return WorldLookout(sx, sz, feet, YawOf(towards.X - sx, towards.Z - sz));
+    }
+
+    /// <summary>
+    /// Takes x, z and feet in blocks on the world grid and scales them to world units.
+    /// </summary>
+    private static SquareLookout WorldLookout(float x, float z, int feet, float yaw)
+    {
         const float blockToWorld = 0.5f;
-        var (sx, sz) = SquarePoint(plan.Site, a, b);
-        return new SquareLookout(new Vector3(sx * blockToWorld, feet * blockToWorld + 0.01f, sz * blockToWorld), YawOf(towards.X - sx, towards.Z - sz));
+        // The 0.01 lift keeps the viewpoint just above the surface it stands on.
+        return new SquareLookout(new Vector3(x * blockToWorld, feet * blockToWorld + 0.01f, z * blockToWorld), yaw);
     }
 
     /// <summary>
@@ -173,8 +181,9 @@
             for (int side = 0; side < 4; side++)
             for (int step = -WaystoneSteps; step < WaystoneSteps + 1; step++)
                 if (WaystoneAt(side, step) is { } stone) yield return stone;
-            if (WaystoneAt(4, 0) is { } centre) yield return centre;
-            if (WaystoneAt(4, 1) is { } quays) yield return quays;
+            // Corner keys 0 to 3: bit 0 is set for positive x, bit 1 for positive z.
+            for (int corner = 0; corner < 4; corner++)
+                if (WaystoneAt(4, corner) is { } stone) yield return stone;
         }
     }
 
@@ -197,6 +206,56 @@
         static int Along(int along) => Math.Clamp((int)Math.Round(along / 128d), -WaystoneSteps, WaystoneSteps);
     }
 
+    /// <summary>
+    /// Viewpoint on the plain or corner waystone nearest the spawn that can be seen over level
+    /// ground from at least one side. Of several usable sides the one closest to the spawn wins.
+    /// Null when no stone of that kind has such a side.
+    /// </summary>
+    public (SquareLookout Look, Waystone Stone)? WaystoneLookout(bool corner)
+    {
+        var (bx, bz) = SpawnBase;
+        (int X, int Z)[] sides = [(1, 0), (-1, 0), (0, 1), (0, -1)];
+        // Plain stones are 2 wide, corner stones 4.
+        var stones = Waystones.Where(s => (s.Wide > 2) == corner)
+            .OrderBy(s => FromSpawn(s.X + s.Wide / 2.0, s.Z + s.Wide / 2.0));
+        foreach (var stone in stones)
+        {
+            double middleX = stone.X + stone.Wide / 2.0, middleZ = stone.Z + stone.Wide / 2.0;
+            // All four stands are equally far out, so one step from the middle ranks them.
+            foreach (var (dx, dz) in sides.OrderBy(s => FromSpawn(middleX + s.X, middleZ + s.Z)))
+            {
+                if (WaystoneStand(stone, dx, dz) is not { } stand) continue;
+                float sx = stand.X + 0.5f, sz = stand.Z + 0.5f;
+                var yaw = YawOf((float)middleX - sx, (float)middleZ - sz);
+                return (WorldLookout(sx, sz, stand.Height + 1, yaw), stone);
+            }
+        }
+        return null;
+
+        double FromSpawn(double x, double z) => Squared(x - (bx + 0.5)) + Squared(z - (bz + 0.5));
+    }
+
+    /// <summary>
+    /// The cell one shaft height out from the stone towards (dx, dz), or null when the ground
+    /// between that cell and the stone is wet or uneven.
+    /// </summary>
+    private (int X, int Z, int Height)? WaystoneStand(Waystone stone, int dx, int dz)
+    {
+        // 10 blocks back from a plain stone, 15 from a corner stone.
+        int back = stone.Wide == 2 ? _wardShaft.Length : _wardCornerHeart.Length;
+        int x = Cell(stone.X, dx), z = Cell(stone.Z, dz);
+        int level = NaturalGround(x, z, true).Height;
+        // Walks from the stand to the last cell before the shaft.
+        for (int i = 0; i < back; i++)
+            if (!WaystoneGround(x - dx * i, z - dz * i, level)) return null;
+        return (x, z, level);
+
+        int Cell(int anchor, int direction)
+            => direction > 0 ? anchor + stone.Wide - 1 + back
+                : direction < 0 ? anchor - back
+                : anchor + stone.Wide / 2;
+    }
+
     private ushort[] WaystoneColumn(Waystone stone, int x, int z)
     {
         if (!stone.InShaft(x, z)) return _wardPlinth;
@@ -242,11 +301,15 @@
         // dry, above zero and within 2 of the anchor height.
         for (int dz = -1; dz <= wide; dz++)
         for (int dx = -1; dx <= wide; dx++)
-        {
-            var (height, _, water) = NaturalGround(x + dx, z + dz, true);
-            if (water || height <= 0 || Math.Abs(height - lowest) > 2) return false;
-        }
+            if (!WaystoneGround(x + dx, z + dz, lowest)) return false;
         return true;
+    }
+
+    /// <summary>Whether a column is dry, above zero and within 2 of `level`.</summary>
+    private bool WaystoneGround(int x, int z, int level)
+    {
+        var (height, _, water) = NaturalGround(x, z, true);
+        return !water && height > 0 && Math.Abs(height - level) <= 2;
     }
 
     private static readonly (double BankX, double BankZ, uint Seed)[] WornSets =
